A successful reply from the inspection service has all its backslashes deleted before it is parsed. Any value that contains an escape is therefore altered without warning, and an escaped quote or line break can make a valid reply fail. Replies should be read with their content intact, whether the JSON arrives wrapped in a string or bare, and malformed bodies that parse today only thanks to the stripping should normally keep working. When a successful reply still cannot be read, report it as the usual VIND10 failed lookup with a short reason, not as GEN1307 with parser text.

The weak point is how a successful reply becomes text. The success branch takes the body, replaces every backslash with nothing, replaces every newline with nothing, and then removes one leading and one trailing quote. The comment there gives the case it is built for: "{\"A\":1}" becomes {"A":1}. That works only because the sole escapes in that body are the ones added by wrapping the object in a JSON string.

As soon as a value inside the object has an escape of its own, the stripping can no longer tell the two layers apart. Take the body "{\"A\":\"R\\u0026D\"}". Decoding the outer string properly gives {"A":"R\u0026D"}, and the value of A is then R&D. The present expression gives {"A":"Ru0026D"}, which is valid JSON with the wrong value. Nothing fails, so the wrong text goes to the DTO if A is a mapped property, and responseXml holds it too.

Other escapes break the parse. With the body "{\"A\":\"3\\\" pipe\"}" the present result is {"A":"3" pipe"}, where the string ends after the 3 and the parser throws. A wrapped object that is pretty-printed fails as well: its escaped line breaks lose their backslashes and leave a stray rn or n between the tokens. In both cases the service has answered correctly and the caller gets an error.

That error is also unhelpful. The exception from JsonConvert.DeserializeObject goes to the general catch, which adds a GEN1307 message containing ex.Message. The user therefore reads parser wording about characters and positions. The null result a few lines earlier is reported as VIND10 with the VIN, and for the user both cases mean the same thing: the lookup gave nothing usable.

The cure for the first problem is to let the JSON library undo the wrapping. I parse the body with JToken.Parse in UnwrapReplyBody. If the root is a string, its decoded value is the reply; otherwise the body is already the reply and its backslashes stay. A decoded string has lost exactly one layer of escapes, so the inner ones remain for the second parse. For the R&D body the new text is {"A":"R\u0026D"}, and for the pipe body it is {"A":"3\" pipe"}, which parses to 3" pipe.

I considered the smaller step of testing for a leading quote and decoding only then. That handles wrapped replies, but it leaves malformed bodies unanswered. Today "{"A":1}", quoted but not escaped, is accepted because stripping the outer quotes is enough, and so is {\"A\":1} without outer quotes. Neither is valid JSON, yet both give a result now, and I do not want a fidelity fix to turn them away.

So when JToken.Parse throws a JsonException, UnwrapReplyBody falls back to the same expression that is used today. Both of those bodies still become {"A":1}. An empty body also takes this path, because JToken.Parse rejects it, and it comes out empty as before. An HTML page sent with a success status gets the same stripped text as it does now, so what responseXml holds for it does not change.

One kind of body does lose out. If the outer string is valid but its content is escaped once too often, as in "{\\\"A\\\":1}", decoding gives {\"A\":1}, which is not JSON, whereas stripping everything happens to produce an object. Guessing at that would mean trying several readings of one reply and picking whichever parses, which is how wrong values get in. The service probably never sends it, and it would now be reported clearly as unreadable.

I keep the removal of newlines, but after the decoding instead of before it. At that point a real newline character can only be whitespace between tokens in well-formed JSON, because a line break inside a value is still written as an escape. Removing it cannot change a value, and the text stays free of newlines as it is today. Carriage returns are left alone, as they are now, and the parser treats them as whitespace.

For the second problem I give the DTO conversion its own method, ParseInspectionReply, which catches JsonException only. It logs the parser's message with the exception, returns null and sets a short status, "Reply could not be read". A null result then has one meaning for the code after it, and the status is empty when the body was simply null. Other exceptions still reach the general catch and still become GEN1307, so I adjust the comment there.

With that, VIND10 is needed for a failed or blank reply, for a null reply and for an unreadable one. The first two already build the same UICOutput twice, differing only in the third format argument. I move that into BuildFailedLookupOutput, which takes the argument as failedStatus, so the new case cannot drift from the old ones. For the existing two, the message arguments, the Status "1", the empty ErrorCode and the null ResponseDto are what they are now.

A caller notices two things. Values with escapes arrive correctly, and an unreadable success reply carries a VIND10 message instead of GEN1307. The Status of that last case stays "1" and its ResponseDto stays null, so code that checks only those sees no difference. The ErrorMessage, which also serves as the audit row's FailureReason, becomes the text that appUtil.extractString returns instead of the first 50 characters of the exception message. The registration of VIDInspectionInterface is unaffected, because the constructor and public members keep their shape.

The wording of the VIND10 template lives in configuration, so I should check that a phrase reads well in its third position. It already receives values such as "StatusCode: NotFound" there, so a short phrase of similar length probably fits. I avoid putting the parser's message in it, since that would bring back the text I want to keep away from users.

Tests should pin the text handling first: the wrapped "{\"A\":1}" still gives {"A":1}, the R&D and pipe bodies keep their values both wrapped and bare, a wrapped pretty-printed object parses, and the two malformed forms still give {"A":1}. For the outcome, a success reply of HTML should give Status "1", a null ResponseDto and a single VIND10 error with the new reason, while a body of null should give VIND10 with an empty third argument. A network failure should still produce GEN1307, which shows that the narrower catch has not swallowed too much.

@@ -2,7 +2,9 @@
  * Calls a REST inspection-fee service for one VIN and records each call in the UIC master audit
  * table. realExecute builds a master row from the input and session, inserts it, and dispatches on
  * the operation name. CallVIDInspectionService then updates that same row with the serialized
- * request, performs an HTTP GET, and turns the reply into a UICOutput. It also writes the
+ * request, performs an HTTP GET, and turns the reply into a UICOutput. A reply wrapped in a JSON
+ * string is decoded with the escapes inside its values kept, and a reply that cannot be read is
+ * reported as a failed lookup. CallVIDInspectionService also writes the
  * response, status and failure text back to the row. The row and the supplement text live in
  * instance fields, so realExecute must run before CallVIDInspectionService, and calls that share
  * one instance share this state.
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using GenDataLayer.Standard.Dao;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Utility.Standard.Dto.UIC;
 using Utility.Standard.Dto.UIC.VIDInspection;
 using Utility.Standard.Dto.UIC.VINDecoder;
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Returns Status "1" with a null ResponseDto on transport failure, empty body, null
-        /// deserialization or exception; returns Status "0" with the DTO when the service answered,
+        /// deserialization, unreadable reply or exception; returns Status "0" with the DTO when the
+        /// service answered,
         /// adding a message when inspection or fee data is missing.
         /// </summary>
         private UICOutput CallVIDInspectionService(Utility.Standard.Dto.UIC.VINDecoder.DecodeVINRequestDto requestDto, AppErrors appError, SessionContext context)
@@ -165,10 +169,9 @@
                             successCode = response.IsSuccessStatusCode;
                             if (response.IsSuccessStatusCode)
                             {
-                                // The body arrives as a quoted, escaped JSON string; removing
-                                // backslashes and newlines, then one leading and one trailing
-                                // quote, turns "{\"A\":1}" into {"A":1}.
-                                responseXml = StringUtil.removeEnd(StringUtil.removeStart(response.Content.ReadAsStringAsync().Result.Replace("\\", "").Replace("\n", ""), "\""), "\"");
+                                // The body normally arrives as a quoted, escaped JSON string, so
+                                // "{\"A\":1}" becomes {"A":1} here.
+                                responseXml = UnwrapReplyBody(response.Content.ReadAsStringAsync().Result);
                             }
                             else
                             {
@@ -189,36 +192,18 @@
                     // When the body is blank the status text is dropped, so VIND10 gets an empty
                     // third argument; a 404 with a body yields "StatusCode: NotFound" instead.
                     var otherVIDFailedStatus = StringUtil.isBlank(responseXml) ? string.Empty : strOtherStatus;
-                    appErr.addAppError(new AppError(string.Format
-                    (Constants.UtilSettings.MTInterfacesErrorMessages("VIND10", true), requestDto.VIN, errMsgPrefix, otherVIDFailedStatus)));
-
-                    uicOutput = new UICOutput
-                    {
-                        ResponseDto = null,
-                        Status = "1",
-                        ErrorCode = string.Empty,
-                        ErrorMessage = appUtil.extractString(appErr),
-                        AppErrors = appErr
-                    };
+                    uicOutput = BuildFailedLookupOutput(appErr, requestDto.VIN, errMsgPrefix, otherVIDFailedStatus);
                 }
                 else
                 {
-                    // A body such as "null" deserializes to null, which the next branch reports as
-                    // VIND10.
-                    VIDInspectionRespDto responseDto = (VIDInspectionRespDto)JsonConvert.DeserializeObject(responseXml, typeof(VIDInspectionRespDto));
+                    // A body such as "null" deserializes to null and leaves unreadStatus empty; a
+                    // body that is not valid JSON for the DTO also gives null, with the reason in
+                    // unreadStatus. The next branch reports both as VIND10.
+                    string unreadStatus;
+                    VIDInspectionRespDto responseDto = ParseInspectionReply(responseXml, out unreadStatus);
                     if (responseDto == null)
                     {
-                        appErr.addAppError(new AppError(string.Format
-                              (Constants.UtilSettings.MTInterfacesErrorMessages("VIND10", true), requestDto.VIN, errMsgPrefix, string.Empty)));
-
-                        uicOutput = new UICOutput
-                        {
-                            ResponseDto = null,
-                            Status = "1",
-                            ErrorCode = string.Empty,
-                            ErrorMessage = appUtil.extractString(appErr),
-                            AppErrors = appErr
-                        };
+                        uicOutput = BuildFailedLookupOutput(appErr, requestDto.VIN, errMsgPrefix, unreadStatus);
                     }
                     else
                         if (!(responseDto.INSPECTION_DATA_FOUND) || !(responseDto.INSPECTION_DATA.FEE_DATA_FOUND))
@@ -252,7 +237,8 @@
             catch (Exception ex)
             {
                 logger.fatal("Entering VIDInspectionServiceImpl.CallVIDInspectionService():" + ex.Message, ex);
-                // Any exception here, including network errors raised through .Result, becomes a
+                // An unreadable reply is already reported as VIND10 and does not get here; any
+                // other exception, including network errors raised through .Result, becomes a
                 // GEN1307 message instead of reaching realExecute.
                 appErr.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1307, new string[] { errMsgPrefix, ex.Message }));
                 // ErrorMessage is cut to its first 50 characters; the finally block also stores
@@ -290,6 +276,71 @@
         }
 
         /// <summary>
+        /// Returns the JSON text carried by a successful reply, without newlines. A body that is a
+        /// JSON string is decoded once, so escapes inside the wrapped values survive; any other
+        /// valid JSON is taken as it stands.
+        /// </summary>
+        private string UnwrapReplyBody(string body)
+        {
+            string replyText;
+            try
+            {
+                JToken token = JToken.Parse(body);
+                replyText = token.Type == JTokenType.String ? (string)token : body;
+            }
+            catch (JsonException ex)
+            {
+                // Bodies such as "{"A":1}" or {\"A\":1} are not valid JSON, but removing the
+                // backslashes and the outer quotes still makes them readable.
+                logger.info("VIDInspectionServiceImpl.UnwrapReplyBody() body is not valid JSON: " + ex.Message);
+                replyText = StringUtil.removeEnd(StringUtil.removeStart(body.Replace("\\", "").Replace("\n", ""), "\""), "\"");
+            }
+
+            // In valid JSON a raw newline is only whitespace between tokens; a line break inside a
+            // value is still escaped at this point.
+            return replyText.Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Converts the reply text to the DTO. Returns null for a JSON null, with an empty
+        /// failedStatus, and for text that cannot be read, with the reason in failedStatus.
+        /// </summary>
+        private VIDInspectionRespDto ParseInspectionReply(string replyText, out string failedStatus)
+        {
+            failedStatus = string.Empty;
+            try
+            {
+                return (VIDInspectionRespDto)JsonConvert.DeserializeObject(replyText, typeof(VIDInspectionRespDto));
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own wording goes to the log only, not into the user message.
+                logger.fatal("Exception in VIDInspectionServiceImpl.ParseInspectionReply():" + ex.Message, ex);
+                failedStatus = "Reply could not be read";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the VIND10 message to appErr and returns the Status "1" output that goes with it;
+        /// failedStatus is the third argument of the message and may be empty.
+        /// </summary>
+        private UICOutput BuildFailedLookupOutput(AppErrors appErr, string vin, string errMsgPrefix, string failedStatus)
+        {
+            appErr.addAppError(new AppError(string.Format
+                (Constants.UtilSettings.MTInterfacesErrorMessages("VIND10", true), vin, errMsgPrefix, failedStatus)));
+
+            return new UICOutput
+            {
+                ResponseDto = null,
+                Status = "1",
+                ErrorCode = string.Empty,
+                ErrorMessage = appUtil.extractString(appErr),
+                AppErrors = appErr
+            };
+        }
+
+        /// <summary>
         /// Logs the row's response XML and saves the row, wrapping any DAO exception with the
         /// method name.
         /// </summary>
